The role alias update only checks that the collection holds at least one entry. A list containing null, or an alias whose fields are all blank, passes that check and goes to the manager as if it were usable. Also, a body that was sent but could not be read is answered with "forgot role aliases", which points the caller at the wrong mistake. Refuse an update containing empty aliases with a 400 that gives their zero-based positions. When a body of declared length cannot be read, say so. Missing or empty collections keep today's answer.

The update action has one gate for its payload after the session check: it returns BadRequest with "forgot role aliases" when roleAliases or its RoleAliasModels is null, or when Any() finds nothing. Any() without a predicate only asks whether there is an element, not whether that element is worth anything. So the gate guarantees one entry, while its comment promises that an update always carries at least one alias. Those are not the same thing.

Take a body of {"RoleAliasModels":[null]}. It binds to a collection with one null element, so RoleAliasModels is not null, Any() is true, and the call to AskManagerToUpdateRoleAliases goes ahead. With the new lines, FindEmptyRoleAliases returns a list holding 0, and the caller gets a 400 reading "empty role aliases at index 0". The manager is not called. An entry written as {} behaves the same way if every property of the model is text or a reference, because all of them are then null.

The second gap is the wording. If the caller sends twelve bytes of broken JSON, model binding probably leaves roleAliases null, the null-conditional check succeeds, and the answer is "forgot role aliases". The caller did not forget anything; the text was unreadable. With a ContentLength of 12 the new first check answers "could not read role aliases" instead. The status is 400 either way, so only the text differs. If the base controller turns on automatic model validation, such a request may never reach the action; that still has to be checked, but the new check does no harm in that case.

I consider using ModelState.IsValid for the unreadable body and decide against it. It also turns false when a body binds fine but some attribute or implicit required rule on the model is not met, and such updates may be getting through today. Refusing them would be a wider change than the need. A null collection together with a declared length above zero is narrower and says exactly what I mean. A chunked request has no ContentLength, the comparison with null is false, and it keeps the present message. That is a limit I accept, because without a length I cannot tell an absent body from a broken one at this point.

I write Request?.ContentLength rather than Request.ContentLength because a controller built directly in a test has no HTTP context. Today passing null to the action that way, with a valid session id, gives the "forgot role aliases" answer, and it should not become an exception that the surrounding catch turns into a 500.

For the entries, the obvious route is to test named properties of each alias. I prefer not to tie the controller to them: which fields are mandatory is probably a rule for the manager, and I would only be guessing at it here. What the controller can judge safely is an entry that holds nothing at all. Looking at the entries as JSON tokens answers that for any shape of model, and it is close to what the manager receives, since Newtonsoft.Json is already in use here. The only new import is Newtonsoft.Json.Linq from the same library.

IsEmptyToken therefore treats null as empty, treats text as empty when it is blank or only whitespace, and looks inside objects, properties and arrays. Everything else counts as content. That is deliberately cautious: a numeric field left out of the body arrives as 0, and nothing distinguishes it from a 0 that was sent. So an alias with a number and otherwise blank text still passes here and is left to the manager. I would rather let a doubtful entry through than refuse one that a caller rightly sends.

I also consider silently filtering the empty entries out and sending the rest. That would store something other than what the caller submitted, and if the update replaces the whole list, as it probably does, the caller would believe an alias was saved when it was not. Refusing the whole request is clearer, and listing all positions lets the caller fix everything in one go. The positions are zero-based because that matches how the array is addressed in JSON.

Order matters among the three checks. The unreadable test comes first because the existing one would otherwise swallow the null. The existing one stays in the middle, so by the time the entries are examined the collection is known to be present and non-empty. The comment at the head of the file gains two sentences about these refusals, as it otherwise describes only the session check ahead of the helpers.

Tests should pin the boundaries. A list of a filled alias, null, and an alias with only blank text should name index 1, 2, assuming the model has text fields only. A fully filled list should still reach the manager. A null collection with no context and an empty list should both keep "forgot role aliases", and a null collection with a positive ContentLength should give the new text.

@@ -5,9 +5,13 @@
  * flag, status code, content and error map. A 200 from the manager yields Ok with its content, and
  * any other result goes to ReportFailure. Exceptions thrown by the worker become code 0 in the
  * helper, while exceptions in the action itself become a bare 500.
+ * Before calling its helper, the update also answers 400 to a body that could not be read, to one
+ * without aliases, and to one in which any alias is empty. In the last case the answer lists the
+ * zero-based positions of the empty aliases.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SolsticeRestApi.Models;
 using Solstice.Common;
 
@@ -50,10 +54,21 @@
                 if (!hasSessionId)
                     return BadRequest("forgot session cookie");
 
+                // A body that was sent but could not be read also arrives as null; calling that
+                // forgotten would send the caller looking for the wrong mistake.
+                if (roleAliases == null && Request?.ContentLength > 0)
+                    return BadRequest("could not read role aliases");
+
                 // Unlike notification deletion, an empty collection is rejected here as well as a
                 // missing one, so an update always carries at least one alias.
                 if (roleAliases?.RoleAliasModels == null || !roleAliases.RoleAliasModels.Any())
                     return BadRequest("forgot role aliases");
+
+                // The collection replaces the whole list, so an empty entry refuses the update
+                // instead of being dropped from it without the caller knowing.
+                List<int> emptyIndexes = FindEmptyRoleAliases(roleAliases);
+                if (emptyIndexes.Count > 0)
+                    return BadRequest("empty role aliases at index " + string.Join(", ", emptyIndexes));
 
                 var (success, httpCode, content, errors) = AskManagerToUpdateRoleAliases(validGuid, roleAliases).Result;
                 if (success)
@@ -69,6 +84,21 @@
             {
                 return StatusCode(500);
             }
+        }
+
+        // Returns the zero-based index of every entry that carries no value at all. The entries are
+        // examined in their serialized form, since that is what the manager receives.
+        private static List<int> FindEmptyRoleAliases(RoleAliasModelCollection roleAliasCollection)
+        {
+            List<int> emptyIndexes = new();
+            int index = 0;
+            foreach (JToken entry in JToken.FromObject(roleAliasCollection.RoleAliasModels))
+            {
+                if (IsEmptyToken(entry))
+                    emptyIndexes.Add(index);
+                index++;
+            }
+            return emptyIndexes;
         }
 
         private async Task<(bool success, int httpCode, string content, Dictionary<string, string> errors)> AskManagerToGetRoleAliases(Guid loginToken)
@@ -103,5 +133,26 @@
             // content and an empty error map.
             return (false, 0, string.Empty, new Dictionary<string, string>());
         }
+
+        // Tells whether a serialized value holds nothing: null, blank text, or an object or array
+        // made up only of such values. Any other value, such as a number or boolean, counts as
+        // content even at its default, because a default cannot be told from a value that was sent.
+        private static bool IsEmptyToken(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return true;
+                case JTokenType.String:
+                    return string.IsNullOrWhiteSpace(token.ToString());
+                case JTokenType.Property:
+                    return IsEmptyToken(((JProperty)token).Value);
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.Children().All(IsEmptyToken);
+                default:
+                    return false;
+            }
+        }
     }
 }
